Friends who play together usually agree on one password and reuse it, but the multiplayer password screen always opens with an empty field. Every time the title scene is loaded again, after a match or on the next launch, the player has to type the same hiragana word with the on-screen keyboard before they can meet their friend. The screen should start with the last password that was actually used for a friend battle. A designer should be able to turn this off in the inspector, and turning it off should also forget any password already remembered.

Today the screen keeps nothing between visits. `ClickBattleButton` reads `mPasswordInput.text`, rejects an empty string through `mMultiDialog.ShowNone()` and a non-hiragana string through `mMultiDialog.ShowKana()`. When the input is valid it copies it into `TitleBattleConnect.ROOM_PASSWORD`, sets the match kind to FRIEND and calls `mSceneTitle.NextConnect()`. The password lives only in the input field and in that static. Once the title scene is built again, which probably happens after every match and certainly on every launch, the field starts empty. The password is meant to be a shared word between two friends, so retyping it each time is pure friction, and on a phone it means kana input every time.

The fix is to store the password that has just passed both checks and put it back into the field when the window opens. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, it survives restarts, and a single string under one new key touches no existing saved data. The key gets a dedicated name, so nothing that already reads prefs is affected.

I could also seed the field from `TitleBattleConnect.ROOM_PASSWORD`, since it still holds the last value within a session. That would not survive a restart. It would also show a password set by other paths, such as `TitleSelect.GotoFrendBattle`, which this screen never validated. The saved value should come only from this screen's own successful path, so the save goes immediately before `ROOM_PASSWORD` is assigned. By then both the empty check and `IsHiragana` have passed, and a rejected or half-typed word is never remembered.

For loading, `OnEnable` is the natural hook. Scene_Title probably shows and hides this window by activating its GameObject, so `OnEnable` runs each time the window appears. There are two traps. First, the window is probably also assembled in code by a builder that adds the component and then wires `mPasswordInput`, so `OnEnable` can run once before the field reference exists. For that reason the restore returns early when `mPasswordInput` is null. Second, the player may type something, press return, and come back within the same title scene. The field object still holds what they typed, and overwriting it with the stored word would discard that input. So the restore only fills an empty field.

The loaded value is checked with the existing `IsHiragana` before use. A value that fails the check yields `string.Empty`, so the screen starts with an empty field rather than a non-hiragana word. Prefs can be edited by hand or left behind by a broken write. This check is cheap and keeps the restore consistent with the validation on the battle button. The battle button still runs its own checks anyway, so a bad stored value could never reach `ROOM_PASSWORD`.

The option is a serialized bool, `mRememberPassword`, that defaults to true, with a Japanese header like the other inspector fields. When it is false, `SavePassword` does nothing, and `OnEnable` deletes any stored key instead of restoring it. Without the delete, switching the option off would leave an old password on the device with no path that ever clears it. Switching the option back on would then silently bring that stale word back. I keep the delete behind `PlayerPrefs.HasKey` so a disabled window does not write to prefs on every opening when there is nothing to remove.

I call `PlayerPrefs.Save()` right after `SetString`. The next step is `NextConnect()`, a scene change toward matchmaking, and on mobile the app can be killed during or after that. Relying on Unity's save on quit could lose the word, which is exactly the case this feature exists for. One extra write per battle press is negligible.

Take an example. The player types "さくら" and presses battle. Today that sets `ROOM_PASSWORD` to "さくら" and connects, and the next time the window opens in a fresh title scene the field is "". With the change the same press also stores "さくら". The next opening finds an empty field and the option on, loads "さくら", sees that `IsHiragana` accepts it, and shows it. One press of battle then reaches the same room. Since `IsHiragana` also admits 'ー', a word like "らーめん" round-trips unchanged. If the stored string were instead something like "ABC", the load returns `string.Empty` and the field stays empty, as it is today.

Nothing a caller relies on changes. `ClickBattleButton` and `ClickReturnButton` keep their names and signatures, so the builder's `Btn("Battle", ...)` and `Btn("Return", ...)` wiring still works. The error dialogs and their order are untouched, and `ClickReturnButton` does not save anything, since backing out is not a use of the password. The class summary gets one sentence about the remembered password, so the doc comment stays accurate.

Several edge cases need care. Pressing battle while a dialog is showing or during a fade still returns before saving, because those guards sit above the new call. An empty submission never overwrites a good stored word, because `ShowNone` returns first. A failed connection after the save still leaves the word remembered, which is what the player wants for a retry.

A test should pin down a few behaviours. A valid password is written under the new key only after both checks pass. An invalid or empty one leaves the stored value as it was. `OnEnable` fills only an empty field and leaves typed text alone. A stored non-hiragana value yields an empty field. With `mRememberPassword` false nothing is saved, and an existing key is removed when the window opens.

@@ -6,6 +6,8 @@
 /// The player enters a password in hiragana; both friends enter the same one and meet in the room
 /// of that name (TitleBattleConnect, FRIEND). Nothing entered shows MultiDialog.ShowNone, anything
 /// but hiragana shows MultiDialog.ShowKana.
+/// The last password used for a battle is remembered and filled in when the window opens again
+/// (can be turned off with mRememberPassword, which also forgets the remembered one).
 /// </summary>
 public class TitleMultiPlay : MonoBehaviour
 {
@@ -20,6 +22,40 @@
 
 	[SerializeField, Header("入力エラーダイアログ")]
 	private MultiDialog mMultiDialog;
+
+	[SerializeField, Header("前回の合言葉を入力済みにする")]
+	private bool mRememberPassword = true;
+
+	/// <summary>前回の合言葉の保存キー</summary>
+	private const string PREFS_KEY_PASSWORD = "MultiPlayPassword";
+
+	//---------------------
+	//表示された時の処理
+	//---------------------
+	private void OnEnable()
+	{
+		//記憶しない設定なら前回の合言葉を忘れる
+		if( !mRememberPassword )
+		{
+			if( PlayerPrefs.HasKey( PREFS_KEY_PASSWORD ) )
+			{
+				PlayerPrefs.DeleteKey( PREFS_KEY_PASSWORD );
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+		//入力領域の設定前は何もしない
+		if( mPasswordInput == null )
+		{
+			return;
+		}
+		//入力途中の内容は残す
+		if( mPasswordInput.text.Length > 0 )
+		{
+			return;
+		}
+		mPasswordInput.text = LoadPassword();
+	}
 
 	//---------------------
 	//更新
@@ -69,6 +105,7 @@
 		// Same as TitleSelect.GotoFrendBattle, with the fade started on Scene_Title: the title
 		// window (TitleSelect) is inactive while this window is shown, so it cannot run the
 		// coroutine.
+		SavePassword( _password );
 		TitleBattleConnect.ROOM_PASSWORD = _password;
 		TitleBattleConnect.matchKind = TitleBattleConnect.MATCH_KIND.FRIEND;
 		mSceneTitle.NextConnect();
@@ -92,6 +129,34 @@
 	}
 
 	//---------------------
+	//前回の合言葉を読み込む
+	//---------------------
+	private string LoadPassword()
+	{
+		string _password = PlayerPrefs.GetString( PREFS_KEY_PASSWORD, string.Empty );
+		//保存内容がひらがなでなければ使わない
+		if( !IsHiragana( _password ) )
+		{
+			return string.Empty;
+		}
+		return _password;
+	}
+
+	//---------------------
+	//合言葉を保存する
+	//---------------------
+	private void SavePassword( string _password )
+	{
+		if( !mRememberPassword )
+		{
+			return;
+		}
+		PlayerPrefs.SetString( PREFS_KEY_PASSWORD, _password );
+		//シーン遷移前に確実に書き込む
+		PlayerPrefs.Save();
+	}
+
+	//---------------------
 	//ひらがなだけか（長音「ー」も可）
 	//---------------------
 	private bool IsHiragana( string _text )
